Several service tests can leave a service installed in /etc/init.d when they fail. They call installWatched in their using headers, before their try blocks start. If a later install in the same header fails its assertion, or the one install in a header does, the finally block that removes the services never runs. The init script stays behind, possibly with its service still running. A copy that installWatched made but never handed back is also never disposed. The file's header comment promises the opposite. Any install failure should leave no init script and no copy behind.

Today installWatched makes a new ExeCopy itself. It then installs that copy's exe as an init script, asserts that TryInstall returned true, optionally starts the service, and writes the Running file. Only after all of that does it return the copy. Five tests call it in the head of a using statement, for example `using (var binary = installWatched(watchdog, "OzekiKeepTest", false))` followed by `using (installWatched(watchdog, "VfLockedTest", false))`. Those heads are evaluated before the block is entered, so before the try whose finally calls ExeCopy.RemoveService.

That ordering is the bug. Take the watchdog test where the second TryInstall, for "VfLockedTest", returns false. Assert.True throws inside installWatched. By then /etc/init.d/ozekikeeptest already exists, because the first head succeeded. The using for that copy disposes it, which kills no process here because it was never started. But RemoveService("ozekikeeptest") is never reached, so the script stays. The copy made for VfLockedTest is lost entirely: it was never returned, so no using owns it and its folder is never deleted.

In the StopOnce test both services are installed with start set to true. If "VfUninstallTest" fails to install, "VfStopTest" is already running from its init script. Disposing its copy ends the process, but the script stays registered. A later run of the same test would then probably find the script in the way when it installs again.

The same holds when the single install of a test fails. TryInstall may have written part of a script before it returned false. The Assert.True that follows throws before the try is entered, so nothing calls RemoveService for that name. This affects StoppedServiceIsReportedStartedAgain, SkipBootDelayKeepsTheTimedChecksRunning and StatusIsThatOfTheNamedServiceAlone.

The header comment says every finally block removes each name the test may have created, "so a failed assertion leaves nothing behind". For failures inside installWatched that is false today. These tests run as root against the real /etc/init.d, so a leftover script is a real service on the machine and not just a temp file.

One fix the code itself suggests is to keep installWatched as it is and move the calls into the try, assigning them to locals declared as null. Each finally would then dispose the non-null ones after RemoveService. That needs a null check and a Dispose per copy in every finally. installWatched would also need its own try and catch to dispose the copy it made when its assertion fails, because the caller never receives it.

I prefer to split the two jobs. The caller makes the copy in its using statement, as it already does for the watchdog. installWatched receives that copy and only installs, starts and lists it. The calls then move to the first lines of each try. The using statements own disposal exactly as today, installWatched no longer owns anything, and the finally blocks need no change at all. installWatched is private and static, so changing its signature from returning ExeCopy to taking one touches nothing outside this class.

The order of cleanup stays as it is now. The try sits inside the using blocks, so the finally's RemoveService calls still run before the copies are disposed. The ExeCopy constructor only makes a copy of the exe and installs no service, so it can safely stay in the using head. If it throws, the copies made by the usings before it are disposed and there is nothing in /etc/init.d to remove.

One ordering needs care in StoppedServiceIsReportedStartedAgainAndPendingInstallsAreDone. There the service was installed and started before ProgramW6432 was pointed at the watchdog's root. TryStart runs a command from the test process, so the started service may inherit that process's environment. I keep installWatched as the first statement of the try, ahead of SetEnvironmentVariable, so the service still starts with the variable as it was. The saved value is still read before any copy is made, so the restore in the finally is unaffected.

In WatchedServiceIsStartedAndStartedAgainWhenEnded, the copy named binary keeps its name, because the body still uses binary.Exe as the RunOnce target of VfLockedNewTest and in the pkill command. The second copy gets a name, locked, since it now has to be passed in. Its comment speaks of "the first copy's exe", which is ambiguous once the watchdog is also one of three copies, so I say "the first watched copy". In the StopOnce test the two copies were unnamed before and need names now; the body never refers to them.

Now the example under the new lines. If TryInstall for "VfLockedTest" returns false, the Assert.True in installWatched throws inside the try. The finally removes "ozekikeeptest", "vflockedtest" and "vflockednewtest". Then the usings dispose locked, binary and watchdog in that order. No script and no folder is left.

If TryInstall for "XVfSuffixTest" fails, the finally removes "xvfsuffixtest" and "vfsuffixtest", and the using disposes binary. The finally blocks probably already cope with names that were never installed, since they list names such as "vflockednewtest" that even a passing run never registers. So calling RemoveService for a service that did not get that far should be harmless.

No assertion changes. Each test still checks the same statuses, files and log lines, in the same order and with the same time limits. installWatched still asserts TryInstall and still ignores TryStart's result, and it still writes the Running file only when a watchdog is given. So nothing is loosened.

I also rewrite the header comment. It now says the copies are made in using statements and installed by installWatched. It says every install, installWatched included, happens inside a try whose finally removes the services. The comment in installWatched now says the caller owns the copy and the cleanup, not that it returns one. With that, the promise that a failed assertion leaves nothing behind holds for these tests.

@@ -2,10 +2,11 @@
  * Drives the Linux service code against real init scripts: installing the program itself, the
  * watchdog's Data folder files (RunOnce, Running, StopOnce, .lock, SkipBootDelay), and
  * OzLinuxServiceManager and OzServiceMonitorLinux called directly. Watched services are further
- * copies of the same exe made by installWatched, each with its own root, so disposing a copy ends
- * its process. Results are read through ExeCopy.Status, and the tests expect init script names to
- * be the lowercased service names. Every finally block calls RemoveService for each name the test
- * may have created, so a failed assertion leaves nothing behind.
+ * copies of the same exe, each with its own root, made in using statements and installed by
+ * installWatched, so disposing a copy ends its process. Results are read through ExeCopy.Status,
+ * and the tests expect init script names to be the lowercased service names. Every install,
+ * installWatched included, happens inside a try block whose finally calls RemoveService for each
+ * name the test may have created, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     // Real init scripts in /etc/init.d, as root; each test removes what it installs and starts.
     public class ServiceTests
     {
-        // Installs a copy of the exe as the init script `name`, started or not, and lists it in the watchdog's Data.
-        private static ExeCopy installWatched(ExeCopy watchdog, string serviceName, bool start)
-        {
-            // The caller owns the returned copy; disposing it kills the service's process and
-            // deletes its folder.
-            var binary = new ExeCopy();
+        // Installs the copy `binary` as the init script `name`, started or not, and lists it in the watchdog's Data.
+        private static void installWatched(ExeCopy watchdog, ExeCopy binary, string serviceName, bool start)
+        {
+            // The caller makes the copy in a using statement and calls this inside its try block,
+            // so if TryInstall fails the caller's finally still removes the init script and the
+            // using still disposes the copy, which kills the service's process and deletes its
+            // folder.
             var service = new OzWindowsService { ServiceName = serviceName, BinaryPath = binary.Exe };
             Assert.True(OzLinuxServiceManager.Instance.TryInstall(service));
             // The result of TryStart is not checked; callers wait for the status instead.
@@ -33,7 +35,6 @@
             // A null watchdog skips the Running file, so the service is installed but never listed
             // for the watchdog.
             if (watchdog != null) File.WriteAllText(dataFile(watchdog, serviceName, "Running"), binary.Exe);
-            return binary;
         }
 
         private static string dataFile(ExeCopy watchdog, string serviceName, string file)
@@ -123,13 +124,17 @@
         public void WatchedServiceIsStartedAndStartedAgainWhenEnded()
         {
             // Three copies: the watchdog and two watched services, both installed but not started.
-            // The first copy's exe is reused as the RunOnce target of a third service.
+            // The first watched copy's exe is reused as the RunOnce target of a third service.
             using (var watchdog = new ExeCopy())
-            using (var binary = installWatched(watchdog, "OzekiKeepTest", false))
-            using (installWatched(watchdog, "VfLockedTest", false))
-            {
-                try
-                {
+            using (var binary = new ExeCopy())
+            using (var locked = new ExeCopy())
+            {
+                try
+                {
+                    // Installed inside the try, so that a failed install of the second service
+                    // still has the first one removed by the finally block.
+                    installWatched(watchdog, binary, "OzekiKeepTest", false);
+                    installWatched(watchdog, locked, "VfLockedTest", false);
                     // A folder holding a .lock is being installed: its service is neither started nor registered.
                     File.WriteAllText(dataFile(watchdog, "VfLockedTest", ".lock"), "");
                     // The RunOnce file would register this service if the folder did not also hold
@@ -168,11 +173,13 @@
         public void StopOnceStopsOrUninstallsTheServiceAndIsDeleted()
         {
             using (var watchdog = new ExeCopy())
-            using (installWatched(null, "VfStopTest", true))
-            using (installWatched(null, "VfUninstallTest", true))
-            {
-                try
-                {
+            using (var stopBinary = new ExeCopy())
+            using (var uninstallBinary = new ExeCopy())
+            {
+                try
+                {
+                    installWatched(null, stopBinary, "VfStopTest", true);
+                    installWatched(null, uninstallBinary, "VfUninstallTest", true);
                     // No Running files were written for these services, so only StopOnce asks the
                     // watchdog to act. "stop" stops the service, and "uninstall" with a trailing
                     // newline must still be read as an uninstall.
@@ -206,10 +213,13 @@
             // Saved before the copies are made, so the finally block can restore it.
             string saved = Environment.GetEnvironmentVariable("ProgramW6432");
             using (var watchdog = new ExeCopy())
-            using (installWatched(watchdog, "OzekiMonitorTest", true))
-            {
-                try
-                {
+            using (var binary = new ExeCopy())
+            {
+                try
+                {
+                    // Installed and started before ProgramW6432 is changed, so the service is
+                    // started with the variable as it was.
+                    installWatched(watchdog, binary, "OzekiMonitorTest", true);
                     // The child process inherits this variable, so the watchdog's InstallDir
                     // resolves under this copy's root, as in PendingInstallTests.
                     Environment.SetEnvironmentVariable("ProgramW6432", watchdog.Root);
@@ -247,10 +257,11 @@
         public void SkipBootDelayKeepsTheTimedChecksRunning()
         {
             using (var watchdog = new ExeCopy())
-            using (var binary = installWatched(watchdog, "VfTimedTest", false))
-            {
-                try
-                {
+            using (var binary = new ExeCopy())
+            {
+                try
+                {
+                    installWatched(watchdog, binary, "VfTimedTest", false);
                     // SkipBootDelay sits directly in Data, not in a service folder, and the run is
                     // expected to delete it.
                     string skip = Path.Combine(watchdog.Dir, "Data", "SkipBootDelay");
@@ -278,10 +289,11 @@
         {
             // The running service's name ends with the name of the stopped one installed below,
             // which tests that names are not matched by suffix.
-            using (var binary = installWatched(null, "XVfSuffixTest", true))
-            {
-                try
-                {
+            using (var binary = new ExeCopy())
+            {
+                try
+                {
+                    installWatched(null, binary, "XVfSuffixTest", true);
                     var service = new OzWindowsService { ServiceName = "VfSuffixTest", BinaryPath = binary.Exe };
                     Assert.True(OzLinuxServiceManager.Instance.TryInstall(service));
                     Assert.True(ExeCopy.WaitFor(() => ExeCopy.Status("xvfsuffixtest") == "+", 30));
